Calculator programs that mix truth values and numbers give meaningless results today. A program that ends in a comparison yields an arbitrary output, a number used as a truth value is judged by stray bits, and comparing two booleans for inequality can say they differ when they are equal.

Booleans should count as 1 or 0 wherever a number is needed, and any non-zero number should count as true wherever a truth value is needed. And, or, xor, eq and ne should give the same answer whichever operand comes first. Correctly typed arithmetic and logic must keep its results.

The machine keeps two kinds of item on one stack, numbers and booleans, and each slot carries a Kind that says which one it holds. The two pop methods ignore that. PopNumber returns the Number field whatever is in the slot, and PopBoolean returns the Flag field in the same way. The two fields share storage, so reading the wrong one does not produce zero or false; it produces whatever the overlapping bytes happen to spell.

The most practical consequence is at the end of Transform, which takes every output through PopNumber. A threshold function is a natural thing to write: compare the input with 0.5 and leave the answer. Suppose the input is 0.8 and the range is 0 to 1. The boolean probably lands in the slot that held 0.8, and only its lowest byte is rewritten, so the output is something very close to 0.8 rather than 1. For an input of 0.3 it is about 0.3 rather than 0. The threshold effectively vanishes, and nothing signals that.

The opposite direction is just as odd. PopBoolean on the number 1 looks at the lowest byte of the double, which is zero, and says false. On 0.1 that byte is not zero, so it says true. Any conditional that takes its condition from there probably treats whole numbers of ordinary size as false and many fractions as true, which no program author could predict.

I want one rule in each direction, applied where items leave the stack. PopNumber turns a boolean into 1 or 0, and PopBoolean treats a number as true unless it equals zero. Putting the rule in the pops means every operator that reads its operands through them picks it up without its own conversion. The alternative is to convert inside each operator that might meet the wrong kind, but that repeats the same test many times and is easy to miss in one of them.

Another option is to treat a mismatch as a fault and stop the evaluation. That does not fit the machine, whose pops already answer an empty stack with 0 or false rather than raising anything. A conversion keeps that forgiving style while making the answer well defined. The empty-stack results stay exactly as they are, since the underflow check still comes first in both methods.

Conversion alone does not finish the job for the logical operators. And, Or and Xor choose between a boolean and an integer operation by calling TopIsBoolean, which looks only at the top item. With the pops fixed, 2 followed by true would be a logical and giving true, while true followed by 2 would be a bitwise and of 1 and 2 giving 0. The order of the operands would decide the meaning, which is a trap of its own.

So those three need a test that covers both operands. EitherIsBoolean reuses TopIsBoolean and then looks one place further down, provided at least two items are present. If either is a boolean the operation is logical. Both orders of true and 2 then give true for And; today the first order, starting from cleared slots, casts the boolean's stray bits to 0 and yields the number 0, and the second reads the low byte of 2 and yields false. Two plain numbers still go down the integer branch, and two booleans still take the logical one, so correctly typed programs see no difference there. The single & in the boolean branch matters too, because it always pops both operands.

Not has only one operand, so TopIsBoolean remains the right question for it and I leave that method's body alone. Its description does have to change, though, because it currently claims to decide for And, Or, Xor and Eq as well, and to do so from the top item only.

Equality turns out to get simpler. Once a boolean reads as 1 or 0, comparing two booleans as numbers gives the same answer as comparing them as truth values, so Eq no longer needs its branch. It also settles the mixed case: true and 1 are equal in either order, and true and 2 are not. I considered comparing a mixed pair by truth value, which would make true equal to 2, but then eq would disagree with what the same boolean contributes to a sum. Reading it as a number is the consistent choice.

Ne already compares two popped numbers, so its code can stay, but it is where the present behaviour is most clearly wrong for ordinary programs. Take two equality tests, 1 with 1 and 3 with 3, followed by ne. Both results are true, yet their slots probably still carry the remaining bytes of 1 and 3, so the comparison sees two different numbers and answers true. With the converted pops it compares 1 with 1 and answers false. I add a remark there because the reliance on PopNumber is not obvious from the lines themselves.

A few edges are worth stating. Negative zero equals zero and therefore counts as false. A value that is not a number is unequal to zero and so counts as true, which follows from the plain comparison, and I see no better answer. With only one item on the stack, EitherIsBoolean never looks below it, and the missing operand is still 0 or false. The extra cost is one check of Kind per pop, which is small even when a function is evaluated many times. I know that PathElement obtains these functions through PostScriptFunction.Create, and that entry point is untouched.

A test should pin the threshold function at 0.8 and 0.3 with outputs 1 and 0, ne on two true and on two different booleans, and each of and, or, xor and eq with a boolean and a number in both orders. It should also run a numeric condition of 1, 0.1 and 0, and repeat a few purely integer and purely boolean cases to show that their results do not move. Using operands that leave different bytes behind in the slots is important, because a freshly cleared stack can hide the fault.

@@ -44,7 +44,8 @@
         range = GetCoordinates();
         // Results come off the top of the stack, so the output fills from its last element back;
         // with two outputs the topmost value lands in output[1]. If the program leaves too few
-        // values, the missing ones start as 0 before clamping.
+        // values, the missing ones start as 0 before clamping. A boolean result, such as that of a
+        // final comparison, is read as 1 or 0.
         for (j = output.Length - 1; j >= 0; j--) {
             output[j] = Clamp(machine.PopNumber(), range[j * 2], range[j * 2 + 1]);
         }
@@ -199,22 +200,33 @@
             }
         }
         /// <summary>
-        /// Returns 0 on an empty stack; the item's Kind is not checked.
+        /// Returns 0 on an empty stack. A boolean item is read as 1 for true and 0 for false; its
+        /// Number must not be used, because it shares its bytes with Flag and still holds parts of
+        /// whatever the slot contained before.
         /// </summary>
         public double PopNumber() {
-            if (!WouldUnderflow(1)) {
-                return stack[--depth].Number;
-            }
-            return 0d;
-        }
-        /// <summary>
-        /// Returns false on an empty stack, also without checking Kind.
+            if (WouldUnderflow(1)) {
+                return 0d;
+            }
+            depth--;
+            if (stack[depth].Kind == ItemKind.Boolean) {
+                return stack[depth].Flag ? 1d : 0d;
+            }
+            return stack[depth].Number;
+        }
+        /// <summary>
+        /// Returns false on an empty stack. A numeric item counts as true unless it is zero; for
+        /// example, 0.1 and −2 are true.
         /// </summary>
         private bool PopBoolean() {
-            if (!WouldUnderflow(1)) {
-                return stack[--depth].Flag;
-            }
-            return false;
+            if (WouldUnderflow(1)) {
+                return false;
+            }
+            depth--;
+            if (stack[depth].Kind == ItemKind.Number) {
+                return stack[depth].Number != 0d;
+            }
+            return stack[depth].Flag;
         }
         /// <summary>
         /// Duplicates the top count items in order; for example, a b c with count 2 becomes a b c b
@@ -250,11 +262,21 @@
             }
         }
         /// <summary>
-        /// Decides whether And, Or, Xor, Not and Eq use boolean or integer operands, looking only
-        /// at the top item.
+        /// Decides whether Not, which has a single operand, works on a boolean or an integer.
         /// </summary>
         private bool TopIsBoolean() {
             return depth > 0 && stack[depth - 1].Kind == ItemKind.Boolean;
+        }
+        /// <summary>
+        /// Decides whether And, Or and Xor use boolean or integer operands. One boolean among the
+        /// top two items is enough, so a boolean and a number give the same result in either
+        /// order; for example, true 2 and 2 true both combine as true with true.
+        /// </summary>
+        private bool EitherIsBoolean() {
+            if (TopIsBoolean()) {
+                return true;
+            }
+            return depth > 1 && stack[depth - 2].Kind == ItemKind.Boolean;
         }
         /// <summary>
         /// Pushes a copy of the item offset places below the top, so offset 0 duplicates the top;
@@ -314,7 +336,9 @@
                         Push(PopNumber() + PopNumber());
                         break;
                     case OperatorCode.And:
-                        if (TopIsBoolean()) {
+                        // A boolean on either side makes this a logical operation, in which a
+                        // number counts as true unless it is zero; Or and Xor do the same.
+                        if (EitherIsBoolean()) {
                             Push(PopBoolean() & PopBoolean());
                         } else {
                             // Numeric operands are cast to int, dropping any fraction, before the
@@ -379,11 +403,9 @@
                         Copy(1);
                         break;
                     case OperatorCode.Eq:
-                        if (TopIsBoolean()) {
-                            Push(PopBoolean() == PopBoolean());
-                        } else {
-                            Push(PopNumber() == PopNumber());
-                        }
+                        // Booleans are popped as 1 or 0, so one comparison serves two booleans,
+                        // two numbers and a mixed pair; for example, true equals 1 but not 2.
+                        Push(PopNumber() == PopNumber());
                         break;
                     case OperatorCode.Exch:
                         Roll(2, 1);
@@ -454,6 +476,8 @@
                         Push(left * right);
                         break;
                     case OperatorCode.Ne:
+                        // PopNumber reads booleans as 1 or 0, so this is always the opposite of
+                        // Eq, for booleans and mixed pairs too.
                         right = PopNumber();
                         left = PopNumber();
                         Push(left != right);
@@ -471,7 +495,7 @@
                         }
                         break;
                     case OperatorCode.Or:
-                        if (TopIsBoolean()) {
+                        if (EitherIsBoolean()) {
                             Push(PopBoolean() | PopBoolean());
                         } else {
                             rightValue = (int)PopNumber();
@@ -514,7 +538,7 @@
                         Push(System.Math.Truncate(PopNumber()));
                         break;
                     case OperatorCode.Xor:
-                        if (TopIsBoolean()) {
+                        if (EitherIsBoolean()) {
                             Push(PopBoolean() ^ PopBoolean());
                         } else {
                             rightValue = (int)PopNumber();
